When pluginload is given a path to an assembly file, it loads every plugin class it picks up there. A script that needs one plugin has to take them all, and each is constructed and registered whether wanted or not. Let scripts pass an optional second parameter naming the class to load from the file, by short or full name. If the file has no such plugin class, say so in an error. Calls with one parameter must behave as now. Combining a class name with the array form stays an error, reported as a wrong parameter type. The parameter count message should reflect the new form.

Today FunctionExecute accepts exactly one argument. Anything else sets the return value to false and reports FunctionWrongParamCount with "requires 1 param". When that argument is a path, the file route goes through the LoadPlugin overload that takes a command, a stack and a name, and that overload walks every type whose BaseType is UPlugin. So the script has no say at all over what comes out of the file: the granularity is the whole assembly.

That matters because loading is not passive. Each type in the loop is handed to the type-based overload, which, according to the header comment, instantiates, registers and constructs it. A script that wants one plugin out of a bundle therefore pays for the side effects of the others, and their names occupy slots that a later plugin of the same name can no longer take. The array form does let a script name a class, but it goes through the engine's type lookup and not through a file path, so it is no substitute here.

I want the choice to be a second, optional argument and not a new meaning for the array. The array form already reads two elements as a class name and a namespace, so a path and class pair in an array would be ambiguous with what scripts pass today. A second argument is currently always rejected, which means no working call can change its meaning. The count check becomes a range of one to two, and its message says "requires 1 or 2 params", since the old text would be wrong.

Take a file tools.dll holding Tools.Alpha and Tools.Beta, both directly derived from UPlugin, with nothing else registered under their names. Now, pluginload("tools.dll") tries both, and pluginload("tools.dll", "Beta") yields false and the parameter count error. With the new argument the first call still tries both in the same order, because the class name stays null and the filter lets everything through. The second call tries only Tools.Beta, and the array it returns holds at most that one plugin's name. "Tools.Beta" selects the same type.

I match on both Name and FullName. The short name is what a script author will usually write, while the full name is the way out when two namespaces in one assembly share a short name; in that case the short name selects both. The comparison is an exact string comparison, and the argument is trimmed first. I keep the BaseType condition as it is, so naming a class does not widen what counts as a plugin in a file. A class that reaches UPlugin through an intermediate one is still not a candidate.

A misspelt class must not look like success. Without a check, pluginload("tools.dll", "Betta") would give an empty array and no hint of why. So the loader remembers whether a name was asked for and no type matched, and then reports that the file has no such class derived directly from UPlugin, wording that also covers the intermediate-class case. An empty second argument lands there too, since no type has an empty name. A class that is found but then not loaded, for instance because of a duplicate name, does not trigger this message.

I report that after the try statement and not inside it. I don't know for certain whether the handler ever raises a real exception, and if it does, the general catch would pick it up and report the same problem a second time as an unknown error. Setting the flag only once the types have been read also means that a file which fails to load produces just its existing error, not a second complaint about a missing class.

Mixing forms needs a decision. An array as first argument plus a second argument is refused today by the count check, and it should stay refused, because ignoring the extra argument would hide a mistake. An array as the class name makes no sense either. Both now give false with FunctionWrongParamType. The first of these used to be FunctionWrongParamCount, a visible but small difference on a call that was already failing. The arguments are also evaluated before that refusal, which they were not before.

The static LoadPlugin is public, so other code may call it with three arguments. I keep that signature and let it delegate with a null class name to a four-argument overload, which is safer than an optional parameter for anything already compiled against it. The new overload does not collide with the type-based one, since their second parameters are a UStack and a Type. The function list registers the class with a bare constructor call, and that is unaffected.

One limit remains: the file is read and loaded from bytes on every call, so picking two classes through two calls loads the assembly twice. I accept that for a single-name option. Tests should pin a one-argument call returning the same names as before, selection by short and by full name with the sibling class left unregistered, the error for an unknown class, false for three arguments, and false when either argument of a two-argument call is an array.

@@ -2,7 +2,8 @@
  * Exposes a script function named pluginload that loads plugin classes and returns an array of the
  * names it registered. A two-element array argument is read as a class name and a namespace and
  * resolved through the engine's plugin type lookup; any other argument is treated as a path to an
- * assembly file. Both routes end in the type-based LoadPlugin overload, which instantiates, skips
+ * assembly file, and an optional second argument then names the class to load from that file. Both
+ * routes end in the type-based LoadPlugin overload, which instantiates, skips
  * duplicate names, registers and constructs each plugin. Load failures are reported through the
  * stack handler, and the caller receives whichever names were collected.
  */
@@ -60,15 +61,35 @@
             UAv resultArray = result.GetArray();
             stack.SetRetVar(result);
 
-            if (args.Count != 1)
+            if (args.Count < 1 || args.Count > 2)
             {
                 stack.SetRetVar(false);
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                    FunctionName + "() requires 1 param");
+                    FunctionName + "() requires 1 or 2 params");
                 return;
             }
 
             USv parameter1 = args[0].GetSv(paramStack);
+
+            // Stays null when no class is named, which loads every plugin of the file.
+            string wantedClass = null;
+
+            if (args.Count == 2)
+            {
+                USv parameter2 = args[1].GetSv(paramStack);
+
+                // The array form already names its class, and the class name itself must not be
+                // an array.
+                if (parameter1.Type == USvType.Array || parameter2.Type == USvType.Array)
+                {
+                    stack.SetRetVar(false);
+                    stack.Handler.ThrowException(UError.FunctionWrongParamType,
+                        FunctionName + "() The second param must be a class name for a file path");
+                    return;
+                }
+
+                wantedClass = parameter2.ToString().Trim();
+            }
 
             if (parameter1.Type == USvType.Array)
             {
@@ -138,7 +159,7 @@
                     return;
                 }
 
-                var plugins = LoadPlugin(exFile.GetAbsolutePath(), stack, FunctionName);
+                var plugins = LoadPlugin(exFile.GetAbsolutePath(), stack, FunctionName, wantedClass);
 
                 foreach (var plugin in plugins)
                     resultArray.Push(new USv(plugin.Name));
@@ -154,14 +175,30 @@
         /// </summary>
         public static List<UPlugin> LoadPlugin(string command, UStack stack, string name)
         {
+            return LoadPlugin(command, stack, name, null);
+        }
+
+        /// <summary>
+        /// Does the same for only those types whose short or full name equals className; null
+        /// selects every type. A className that matches no type is reported as an error.
+        /// </summary>
+        public static List<UPlugin> LoadPlugin(string command, UStack stack, string name,
+            string className)
+        {
             List<UPlugin> plPlugins = new List<UPlugin>();
+            bool classMissing = false;
             try
             {
                 var plugin = Assembly.Load(File.ReadAllBytes(command));
                 var types = plugin.GetTypes();
 
-                foreach (Type type in types.Where(
-                    type => type.BaseType == typeof(UPlugin)))
+                var pluginTypes = types.Where(
+                    type => type.BaseType == typeof(UPlugin)
+                        && (className == null || type.Name == className
+                            || type.FullName == className)).ToList();
+                classMissing = className != null && pluginTypes.Count == 0;
+
+                foreach (Type type in pluginTypes)
                 {
                     var plPlugin = LoadPlugin(command, type, stack, name);
                     if (plPlugin != null)
@@ -188,6 +225,10 @@
             {
                 stack.Handler.ThrowException(UError.Exception, name + "() An unknown error occured (" + e.Message + ").");
             }
+
+            // Reported outside the try so that the general catch cannot report it again.
+            if (classMissing)
+                stack.Handler.ThrowException(UError.Exception, name + "() " + command + " has no class " + className + " derived directly from UPlugin.");
 
             return plPlugins;
         }
